MX_ScopeCode only goes one way: from a code to its localized text. A form that lets a user pick a scope has to walk the codes, fetch each text and sort the result by itself. Text that arrives from outside cannot be turned back into a code at all.

Callers should be able to get all scope codes as a ready list, ordered by text for the user's language, and to look up the code that a text stands for, with a clear "no answer" when none or several fit. Creating an instance for a given code should be possible directly. Existing behaviour stays.

The class holds one value out of twenty-four and offers a localized text for it. The direction from code to text is complete: the static GetDescription(Codes) does the lookup, and Description repeats it on every read for the code that the instance holds. Nothing goes the other way, and nothing presents the codes as a set. Both gaps belong to this class, because it alone ties a member of Codes to its text.

The first need is a pick list. A caller who wants one today has to enumerate Codes, call GetDescription for each member, pair the two up in some type of its own and sort the pairs. The sorting is easy to forget, and then the user sees the declaration order, which begins with attribute and attributeType. That order means little to somebody reading the texts in another language.

The second need is the way back. If a text such as a scope name comes in from a document or a typed field, the only route is a hand-written loop over the same lookup. Every such loop has to decide again about letter case, stray blanks and texts that fit more than one code, and different loops will probably decide differently.

For the list, the entry type is already there. An MX_ScopeCode has a Code property and a Description property, which is just the value and display pair that a bound list control wants. So I return a List of MX_ScopeCode and do not introduce a pair type or a dictionary. A dictionary keyed by code would lose the order, and one keyed by text would break as soon as a translation used the same words twice.

Building those entries is clumsy without a constructor that takes a code, so I add one. Declaring it takes away the implicit parameterless constructor, and existing code that writes new MX_ScopeCode() must keep compiling, so I declare that one as well with an empty body. It leaves the field at its zero value, so such an instance still starts as attribute. The comment on the field says that no constructor is declared, which stops being true, and I reword it.

GetSelectionList creates new instances on every call. Code has a public setter, so handing out shared entries would let one form change what another one shows. Twenty-four small objects per call are a fair price for avoiding that. It also means that a change of language between two calls is picked up without any invalidation.

The sort uses CultureInfo.CurrentUICulture and not the plain current culture. The texts come from resources, which probably follow the UI culture, and words should be ordered by the rules of the language they are written in. If the application sets a culture on the resource class directly, the order could follow a different language from the texts; that is worth checking, but the list would still be complete and every text would still sit with its own code.

List.Sort makes no promise about equal elements, so two codes that share a text could swap places from one call to the next. I settle ties by comparing the codes themselves, which gives declaration order. That gives the order of the members of Codes a meaning that it lacks today, so I say so above the enum. The lookup in GetDescription keeps naming its cases explicitly and stays independent of the order, as its comment says.

A member added to Codes without a case in the switch falls through to the empty string. In a pick list that would be a blank row that nobody can interpret, so such members are left out. I test with string.IsNullOrEmpty because a missing resource entry may come back as null. The drawback is that a forgotten case becomes an absent row, and for that reason the comment at the switch now mentions the consequence.

FindByDescription walks the same list and compares without regard to case, after trimming both sides. It returns a nullable Codes. Returning a plain Codes would need some value for failure, and the zero value is attribute, a perfectly real scope, so a failed lookup would look like a success. An exception seems too harsh for text that a person may have typed.

When two different codes carry a matching text, the method also answers null. Picking the first would be a silent guess about the scope of a dataset, and the caller could not tell it from a certain answer. A caller who gets null can fall back on the selection list and let the user decide. A null argument gives null as well, and so does blank input, since every entry that takes part has a text of its own.

Take an example, supposing that the texts for feature and featureType read "Feature" and "Feature type". Today a caller holding " feature type " has nothing to call. With the new method the blanks are trimmed, the comparison ignores case, only one entry matches and the answer is Codes.featureType. The input "Feature" gives Codes.feature and not an ambiguous result, because whole texts are compared and not beginnings. If a translation used one word for both, the answer would be null.

The cast value (MX_ScopeCode.Codes)24 shows the other edge. GetDescription returns an empty string for it today and keeps doing so. The list never holds it, because Enum.GetValues yields declared members only, and passing that empty string to FindByDescription gives null. Likewise the parameterless GetDescription returns a string that belongs to no code, so it is never an entry in the list. I note this in its summary, because somebody filling a form might expect to find it there. I also considered giving Description a setter that performs the lookup. I reject it: it would have to do something on failure, and a writable property could be taken up by serializers or binding code that skip a read-only one.

Tests should pin down that the list has one entry for every member of Codes that has a text, that neighbouring entries are in order under the UI culture, and that changing Code on an entry leaves the next list untouched. For the way back, each text that is unique in the list should return its own code, also in upper case and with blanks around it, while null, blank and unknown text should return null. One more check should confirm that new MX_ScopeCode() still holds attribute. The ambiguous case needs a culture in which two texts coincide, so it can probably be covered only if the resources happen to contain one.

@@ -2,15 +2,21 @@
  * Holds one scope code from a fixed list of twenty-four values and gives a localized text for it
  * through resources. Code stores the value. Description looks its text up again on every read
  * through the static GetDescription(Codes). A parameterless static overload returns a separate
- * resource string that is not tied to any code.
+ * resource string that is not tied to any code. GetSelectionList offers all codes ordered by
+ * their text, and FindByDescription leads from a text back to its code.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Metadata.Standards.NAP.General
 {
     [Serializable()]
     public class MX_ScopeCode
     {
+        /// <summary>
+        /// The declaration order decides between members with equal texts in GetSelectionList.
+        /// </summary>
         public enum Codes
         {
             attribute,
@@ -39,14 +45,24 @@
             otherAggregate
         }
         /// <summary>
-        /// No constructor is declared, so a new instance starts with attribute, the member whose
-        /// underlying value is 0, until Code is set.
+        /// An instance created without a code starts with attribute, the member whose underlying
+        /// value is 0, until Code is set.
         /// </summary>
         private Codes _code;
         public Codes Code
         {
             get { return _code; }
             set { _code = value; }
+        }
+        /// <summary>
+        /// Leaves the code at attribute.
+        /// </summary>
+        public MX_ScopeCode()
+        {
+        }
+        public MX_ScopeCode(Codes code)
+        {
+            _code = code;
         }
         public string Description
         {
@@ -56,7 +72,8 @@
         }
         /// <summary>
         /// Takes no code and returns one fixed resource entry, different from every per-code entry
-        /// in the overload below. Because it is static, it reads no instance state.
+        /// in the overload below. Because it is static, it reads no instance state. The text
+        /// belongs to no code, so it is never an entry of GetSelectionList.
         /// </summary>
         public static string GetDescription()
         {
@@ -66,7 +83,7 @@
         {
             // Each case names its resource entry explicitly, so the declaration order of Codes
             // does not affect the result. A member added to Codes without a matching case here
-            // falls through to the empty-string default.
+            // falls through to the empty-string default, and GetSelectionList then leaves it out.
             switch (code)
             {
                 case Codes.attribute:
@@ -119,10 +136,60 @@
                     return Resources.ScopeCodeOtherAggregate;
                 // Reached only by an integer outside 0 to 23 that is cast to Codes, for example
                 // (MX_ScopeCode.Codes)24. That value yields an empty string rather than an
-                // exception, and Description then returns the same empty string.
+                // exception, and Description then returns the same empty string. GetSelectionList
+                // walks the declared members only, so it never holds such a value.
                 default:
                     return string.Empty;
             }
         }
+        /// <summary>
+        /// Returns a new instance for each member of Codes that has a text, sorted by that text
+        /// under the rules of the current UI culture. The order is fixed when the list is built,
+        /// while each Description is still looked up on every read.
+        /// </summary>
+        public static List<MX_ScopeCode> GetSelectionList()
+        {
+            List<MX_ScopeCode> list = new List<MX_ScopeCode>();
+            foreach (Codes code in Enum.GetValues(typeof(Codes)))
+            {
+                if (!string.IsNullOrEmpty(GetDescription(code)))
+                {
+                    list.Add(new MX_ScopeCode(code));
+                }
+            }
+            list.Sort(CompareByDescription);
+            return list;
+        }
+        /// <summary>
+        /// Returns the code whose text equals the given one, ignoring case and surrounding blanks.
+        /// Returns null if no code fits, or if several do and the text does not decide.
+        /// </summary>
+        public static Codes? FindByDescription(string description)
+        {
+            if (description == null)
+            {
+                return null;
+            }
+            string text = description.Trim();
+            Codes? found = null;
+            foreach (MX_ScopeCode entry in GetSelectionList())
+            {
+                if (string.Compare(entry.Description.Trim(), text, true, CultureInfo.CurrentUICulture) == 0)
+                {
+                    if (found.HasValue)
+                    {
+                        return null;
+                    }
+                    found = entry.Code;
+                }
+            }
+            return found;
+        }
+        private static int CompareByDescription(MX_ScopeCode x, MX_ScopeCode y)
+        {
+            int result = string.Compare(x.Description, y.Description, false, CultureInfo.CurrentUICulture);
+            // List.Sort is not stable, so equal texts are put in declaration order here.
+            return result != 0 ? result : x.Code.CompareTo(y.Code);
+        }
     }
 }
